The test helper that answers dialogs gives every dialog an action opens the same answer and the same fill-in. A test cannot say "confirm the question, then accept the notice", or pick one file in the first dialog and another path in the second. Nothing checks how many dialogs really appeared, so a missing or extra dialog only shows up later, if at all. I want to script the dialogs in order, answer each one once with its own answer and path, and have the test fail when the count is wrong. Existing single-answer calls must keep working.

Today `Answer` starts a 100 ms WinForms timer. On every tick it looks at all open modal forms. For each one it records the text: `msgbox_text` for a message box, otherwise the form's `Text`. If the form has an `owner` field and a `fill` was given, it hands the wrapped `CommonDialog` to `fill`. Then it sets `DialogResult` to the one `answer`. This works while an action opens a single kind of dialog, or several that all want the same reply.

Real flows in this program are not always like that. An export asks a question and then probably confirms with a notice. An import asks for a file and then perhaps for a folder. With one `DialogResult` and one `Action<CommonDialog>`, such a flow can only be tested if every dialog wants the same answer. The fill cannot tell the first dialog from the second. It gets the `CommonDialog` and nothing else.

There is a second weakness. The tick answers every modal form it sees, whether or not it answered that form on an earlier tick. Setting `DialogResult` probably closes the dialog before the next tick comes 100 ms later, but nothing in the helper makes sure of it. If a form is still up on the next tick, its text goes into the list again and it gets answered again. With one answer for everything this costs at most a duplicate text. With answers given in order, it would shift every later answer by one. So each showing of a dialog must be counted exactly once.

I split the work into a private core that answers dialogs by number and two public overloads on top of it. The core keeps a list of forms it has already answered. On each tick it first drops from that list every form that is no longer an open modal form, because a dialog object the program reuses may be shown again later and then needs a fresh answer. Then it answers only the modal forms not yet in the list. Each one gets the number `texts.Count`, which is 0, 1, 2 and so on in the order dialogs appear. That number selects the answer and is passed to the fill. Reading `Application.OpenForms` once per tick into `open` also means the removal and the iteration see the same snapshot.

The existing signature `Answer(DialogResult, Action, Action<CommonDialog>)` stays and becomes a one-line call into the core. It maps every number to the same answer and wraps the old fill so it ignores the number. Every current caller still compiles and still gets the texts shown. For example, a test that expects exactly `LabelAddYtVideoFailText` from clicking the YouTube edit button with `DialogResult.OK` still gets that one-element list. I keep it free of any count check, because existing tests may rely on it answering zero or several dialogs without complaint.

The new overload takes `IList<DialogResult> answers` and an `Action<int, CommonDialog>` fill. I considered `params DialogResult[]`, but the params array has to come last, and the action must stay in the middle as in the existing signature. A list also keeps overload resolution clean. A bare `DialogResult` never converts to `IList<DialogResult>`, so `Answer(DialogResult.Yes, () => ...)` still binds to the old overload.

A dialog beyond the last answer gets `DialogResult.Cancel`, and the fill is not called for it. That way the action cannot hang on an unexpected dialog, and the surplus still ends up in the texts. After the action returns, the overload asserts that exactly `answers.Count` dialogs were shown. The failure message names both counts and joins the texts with " | ", so the author sees which dialogs came. Fewer dialogs fail the same way. Passing an empty list therefore means "this action must open no dialog at all", which tests could not say before.

Take an action that shows a yes/no question and then a notice, called as `Answer(new[] { DialogResult.Yes, DialogResult.OK }, action)`. Now the question gets Yes, the notice gets OK, and the result holds both texts in that order. With the present helper the only choice is one answer, say Yes, for both. The notice, which probably only offers OK, receives Yes. Whether the program reacts correctly to that is left to chance.

Now take `Answer(new[] { DialogResult.Yes }, action)` where the action opens no dialog because a guard returned early. The assertion fails with "Expected 1 dialog(s), but 0 were shown: ". With the present helper the same situation returns an empty list, and the test only notices if it asserts on the list.

The other half of scripting is what goes into the file and folder dialogs. Each test that needs a path probably writes its own lambda today that casts the `CommonDialog` and sets the path. I add `Choose(string path)`, which returns a fill that sets `FileName` on a `FileDialog` or `SelectedPath` on a `FolderBrowserDialog`. Any other kind of dialog makes it throw with the path and the dialog's type name. A silent no-op there would only turn into a confusing failure later.

`ChooseEach(params string[] paths)` gives the numbered fill for the new overload. The path at a dialog's number goes into that dialog. A null entry, or a number past the end, leaves that dialog alone. That is what a slot belonging to a message box needs anyway, and message boxes have no `owner`, so they never reach the fill. I name it `ChooseEach` instead of overloading `Choose`. `Choose("x")` and a one-path sequence would otherwise bind to different overloads with different return types, which would be a trap.

Both helpers rely on setting the path on the wrapped dialog before `DialogResult` is set. The existing `fill` parameter already exists for exactly that, so this is probably how the current tests fill dialogs. Still, I should check it against a real file dialog in one test. A throw inside the fill runs in the timer tick. It probably surfaces through the modal loop into the action, as an exception from the existing `fill` would.

The `Settle` before the timer starts, the `try`/`finally` that disposes the timer, and the trailing `Settle` stay the same in the core. So the loading overlay handling and the cleanup around the action do not change.

Tests for this should pin down three things. A two-dialog export gets distinct answers in order. A path is chosen in the second file dialog only. An action that unexpectedly opens a dialog, or fails to open one, fails with the count message instead of passing quietly.

@@ -139,21 +139,50 @@
         /// <summary>
         /// Runs the action and answers each modal dialog it opens (message boxes, file and folder
         /// dialogs) with the answer, after letting fill fill in a file or folder dialog; returns the
-        /// texts shown.
+        /// texts shown. Each showing of a dialog is answered and recorded once.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action, Action<CommonDialog> fill = null)
         {
+            return AnswerEach(number => answer, action, fill == null ? null : (Action<int, CommonDialog>)((number, dialog) => fill(dialog)));
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal dialogs it opens one by one, the first with the first
+        /// answer, the second with the second and so on, after letting fill fill in a file or folder
+        /// dialog, given its number from 0; returns the texts shown. A dialog beyond the answers is
+        /// cancelled, and the test fails unless there are exactly as many dialogs as answers.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action, Action<int, CommonDialog> fill = null)
+        {
+            List<string> texts = AnswerEach(number => number < answers.Count ? answers[number] : DialogResult.Cancel, action,
+                fill == null ? null : (Action<int, CommonDialog>)((number, dialog) => { if (number < answers.Count) fill(number, dialog); }));
+            Assert.True(texts.Count == answers.Count, "Expected " + answers.Count + " dialog(s), but " + texts.Count + " were shown: " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>
+        /// Answers each modal dialog that opens while the action runs, once per showing, with the
+        /// answer for its number in the order the dialogs open.
+        /// </summary>
+        static List<string> AnswerEach(Func<int, DialogResult> answer, Action action, Action<int, CommonDialog> fill)
+        {
             List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // A dialog that has closed may be shown again later and then needs a new answer.
+                answered.RemoveAll(f => !open.Contains(f));
+                foreach (Form form in open.Where(f => !answered.Contains(f)).ToList())
                 {
+                    int number = texts.Count;
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     FieldInfo owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                    answered.Add(form);
                     texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    if (owner != null && fill != null) fill((CommonDialog)owner.GetValue(form));
-                    form.DialogResult = answer;
+                    if (owner != null && fill != null) fill(number, (CommonDialog)owner.GetValue(form));
+                    form.DialogResult = answer(number);
                 }
             };
             Settle();
@@ -164,6 +193,34 @@
         }
 
         /// <summary>
+        /// A fill for Answer that picks the path in a file or folder dialog.
+        /// </summary>
+        public static Action<CommonDialog> Choose(string path)
+        {
+            return dialog =>
+            {
+                FileDialog file = dialog as FileDialog;
+                FolderBrowserDialog folder = dialog as FolderBrowserDialog;
+                if (file != null) file.FileName = path;
+                else if (folder != null) folder.SelectedPath = path;
+                else throw new InvalidOperationException("Cannot choose " + path + " in a " + dialog.GetType().Name);
+            };
+        }
+
+        /// <summary>
+        /// A fill for the Answer with several answers: picks the path with the dialog's number in each
+        /// file or folder dialog; a dialog without a path, or with null as its path, stays as it is.
+        /// </summary>
+        public static Action<int, CommonDialog> ChooseEach(params string[] paths)
+        {
+            return (number, dialog) =>
+            {
+                if (number < paths.Length && paths[number] != null)
+                    Choose(paths[number])(dialog);
+            };
+        }
+
+        /// <summary>
         /// Waits for the background save thread to write save.xml.
         /// </summary>
         public static string WaitForSave(DateTime after)
